The radial mesh can only draw a solid pie: every slice meets at the center. For countdown and progress displays we often want a ring instead, a pie with a round hole in the middle, so the icon or number underneath stays readable. Today that takes a second mesh or a masking material. Please add an inspector-editable inner radius. At zero the mesh must look exactly as it does today. Above zero the filled part becomes a band between that radius and the rim, following ratio, offset and inverse, with textures mapped consistently.

Today UpdateMesh builds a fan of 30 slices. Each slice is one triangle made of two rim points, v1 and v2, at radius 0.5, plus the center v4. The center is repeated in every slice, and each triangle owns its three vertices, so ratio 1 gives 90 vertices and indices 0 to 89. The fill can only ever reach the center. There is no geometric way to leave a hole, because every triangle has a corner at the origin.

A ring needs each slice to become a quad between an inner circle and the rim. The angles, cosines and sines that the loop already computes for v1 and v2 are exactly what the inner points need. The inner points are just the same directions scaled to a smaller radius. So the sweep logic, including ratio, offset and the inverse trick of adding 180 degrees and negating the angle, can stay as it is. Only what each slice emits changes.

I add a serialized m_innerRadius with a public innerRadius property, written like ratio, offset and inverse. The setter stores the value and calls UpdateMesh. I mark the field with Range(0, 0.5f), so the inspector offers a slider that runs from the center to the rim. The setter does not clamp, matching the way ratio is left unclamped. UpdateMesh clamps to 0..0.5 when it reads the value, so an out-of-range value set from code or an old serialized asset cannot push the inner circle outside the rim.

The key requirement is that zero changes nothing. So UpdateMesh keeps a ring flag, true only when the clamped inner radius is above zero. When it is false, each slice still emits the single triangle v2, v4, v1, with the same UVs and the same sequential indices. Existing scenes, and the caller that only sets ratio, get a byte-for-byte identical mesh.

The winding code is the awkward part. The loop has an if/else that pushes v2, v4, v1 normally and v1, v4, v2 under inverse, followed by three c++ index adds. A ring slice needs two triangles, and each would need its own mirrored copy of that block. Four hand-written orderings are easy to get wrong. So I pull the block into an AddTriangle helper. It takes three vertices with their UVs and adds them in the given order, or reversed under inverse. It then appends indices counted from the end of the vertex list. That replaces the running counter c.

The reversal is exactly what the old else branch did, since v1, v4, v2 is v2, v4, v1 backwards. The old comment about the clockwise sweep moves onto the helper, where it is still true.

For the ring triangles I worked the orientation out in the non-inverse angle space. There the fan triangle v2, v4, v1 is a rotation of v4, v1, v2, which is counter-clockwise because the angle grows from v1 to v2. Going around the quad, inner point i1, then v1, then v2, then i2 is also counter-clockwise. I checked this with the shoelace sum for a slice from 0 to 90 degrees with inner 0.25, which comes out positive. Splitting the quad along the v2 to i1 diagonal and rotating each half to start at v2 gives v2, i1, v1 and v2, i2, i1. Both face the same way as the old fan triangle. Under inverse the helper reverses both, the same correction the old code made for the mirrored sweep.

UVs follow the same thought. The current mapping uses u = 1 − (cos + 1)·0.5 and v = (sin + 1)·0.5, clamped. That maps the rim onto the circle inscribed in the 0..1 square and the center onto 0.5, 0.5. An inner point at radius r lies on a circle scaled by r / 0.5 relative to the rim. Its UV is therefore the same formula with cos and sin multiplied by that factor. I write one RadialUV helper taking cos, sin and a scale. The rim points call it with scale 1, which multiplies by exactly 1 and gives the same floats as before. The inner points pass innerScale.

This replaces the old construction, which cast v1 to a Vector2 and then overwrote both components anyway. A texture drawn for the full disc lines up across the rim and the inner edge, and the hole leaves out the part of the texture that the center would have covered.

Here are two examples with ratio 1, offset 0 and inverse false, so angleDelta is 12 and the first slice runs from 90 to 102 degrees. With innerRadius 0, v1 is (0, 0.5) with UV (0.5, 1), and v4 is the center with UV (0.5, 0.5). The slice is one triangle, and the mesh has 90 vertices and 30 triangles, the same as now. With innerRadius 0.25, innerScale is 0.5, and i1 sits at (0, 0.25). RadialUV gives it u = 1 − (0 + 1)·0.5 = 0.5 and v = (0.5 + 1)·0.5 = 0.75. The slice becomes two triangles, and the mesh grows to 180 vertices and 60 triangles, with indices 0 to 179. I update the per-slice comments to state both counts.

I considered two other approaches. One was a shared-vertex ring with an index buffer. It would save vertices, but the file deliberately gives each triangle its own vertices. Switching to shared vertices would change the zero case too, and that must stay identical. The other was to expose subdivisions or a radius instead. Neither produces a hole, which is the one thing missing.

For edge cases, an inner radius of exactly 0.5 makes every ring triangle degenerate. The mesh then draws nothing, which is a fair reading of "the band has no width". RecalculateBounds and RecalculateNormals run as before and handle zero-area triangles. Negative values clamp to zero and give the normal pie. The ratio and offset paths are untouched, so a partially filled ring follows the same start point and sweep direction as the pie, including the inverse case starting at the top and running clockwise. The mesh is still rebuilt every Update, so inspector changes show at once in edit mode, as the header comment says. I reword that comment so it mentions the optional ring.

A test should pin down three things. First, with innerRadius 0, vertices, uv and triangles must equal today's output, for both inverse values. Second, with innerRadius 0.25 and ratio 1, the vertex count must be 180 and no vertex may lie closer to the origin than 0.25, within rounding. Third, every triangle's normal from RecalculateNormals must point the same way as in the pie case, for inverse true and false, which confirms the winding through the helper.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat pie-slice mesh of radius 0.5 and keeps it turned to the main camera. On every
+ * Builds a flat pie-slice mesh of radius 0.5, or a ring slice with a hole when an inner radius is
+ * set, and keeps it turned to the main camera. On every
  * frame and on each property change, UpdateMesh clears and refills the one hidden mesh it owns, so
  * changes show at once, also in edit mode.
  */
@@ -50,6 +51,23 @@
 		set
 		{
 			m_inverse = value;
+			UpdateMesh();
+		}
+	}
+
+	// Radius of the hole in the middle, from 0 (a plain pie) up to the rim at 0.5.
+	[SerializeField]
+	[Range(0, 0.5f)]
+	float m_innerRadius = 0;
+	public float innerRadius
+	{
+		get
+		{
+			return m_innerRadius;
+		}
+		set
+		{
+			m_innerRadius = value;
 			UpdateMesh();
 		}
 	}
@@ -94,7 +112,12 @@
 
         var v4 = new Vector3();
         var uv4 = new Vector2(0.5f, 0.5f);
-		int c = 0;
+		// The inner radius is kept between the center and the rim; zero keeps the plain pie, where
+		// every slice is one triangle meeting at the center.
+		float inner = Mathf.Clamp(innerRadius, 0, 0.5f);
+		bool ring = inner > 0;
+		// Inner points sit on a circle scaled by this factor relative to the rim.
+		float innerScale = inner / 0.5f;
         for(int i = 0; i < subdivisions; ++i) 
         {
             var v1 = new Vector3();
@@ -109,41 +132,27 @@
             v2.x = cos2 * 0.5f;
             v2.y = sin2 * 0.5f;
 
-            var uv1 = (Vector2)v1;
             // UVs map the circle into 0..1 with x mirrored, so cos 1 gives u 0, and the center
             // takes 0.5, 0.5.
-            uv1.x = Mathf.Clamp01(1 - (cos1 + 1) * 0.5f);
-            uv1.y = Mathf.Clamp01((sin1 + 1) * 0.5f);
-            var uv2 = (Vector2)v2;
-            uv2.x = Mathf.Clamp01(1 - (cos2 + 1) * 0.5f);
-            uv2.y = Mathf.Clamp01((sin2 + 1) * 0.5f);
-
-			// The clockwise sweep under inverse reverses vertex order, so the winding is swapped
-			// to keep triangles facing the same side.
-			if(!inverse)
+            Vector2 uv1 = RadialUV(cos1, sin1, 1);
+            Vector2 uv2 = RadialUV(cos2, sin2, 1);
+
+			if(!ring)
 			{
-	            vertexList.Add(v2);
-	            vertexList.Add(v4);
-	            vertexList.Add(v1);
-				
-	            uvList.Add(uv2);
-	            uvList.Add(uv4);
-	            uvList.Add(uv1);
-            }
+				// Each slice owns its three vertices, repeating the center, so indices run 0 to 89.
+				AddTriangle(vertexList, uvList, triangleList, v2, uv2, v4, uv4, v1, uv1);
+			}
 			else
 			{
-	            vertexList.Add(v1);
-	            vertexList.Add(v4);
-	            vertexList.Add(v2);
-				
-	            uvList.Add(uv1);
-	            uvList.Add(uv4);
-	            uvList.Add(uv2);
+				// The slice becomes a quad between the inner circle and the rim, split into two
+				// triangles with six vertices of its own, so indices run 0 to 179.
+				var i1 = new Vector3(cos1 * inner, sin1 * inner);
+				var i2 = new Vector3(cos2 * inner, sin2 * inner);
+				Vector2 uvi1 = RadialUV(cos1, sin1, innerScale);
+				Vector2 uvi2 = RadialUV(cos2, sin2, innerScale);
+				AddTriangle(vertexList, uvList, triangleList, v2, uv2, i1, uvi1, v1, uv1);
+				AddTriangle(vertexList, uvList, triangleList, v2, uv2, i2, uvi2, i1, uvi1);
 			}
-            // Each slice owns its three vertices, repeating the center, so indices run 0 to 89.
-            triangleList.Add(c++);
-            triangleList.Add(c++);
-            triangleList.Add(c++);
 			
 			angle += angleDelta;
         }
@@ -156,6 +165,45 @@
 		mesh.RecalculateNormals();
 	}
 
+	// Adds one triangle with three vertices of its own. The clockwise sweep under inverse reverses
+	// vertex order, so the winding is swapped to keep triangles facing the same side.
+	void AddTriangle(List<Vector3> vertexList, List<Vector2> uvList, List<int> triangleList,
+		Vector3 a, Vector2 uvA, Vector3 b, Vector2 uvB, Vector3 c, Vector2 uvC)
+	{
+		if(!inverse)
+		{
+			vertexList.Add(a);
+			vertexList.Add(b);
+			vertexList.Add(c);
+
+			uvList.Add(uvA);
+			uvList.Add(uvB);
+			uvList.Add(uvC);
+		}
+		else
+		{
+			vertexList.Add(c);
+			vertexList.Add(b);
+			vertexList.Add(a);
+
+			uvList.Add(uvC);
+			uvList.Add(uvB);
+			uvList.Add(uvA);
+		}
+		int first = vertexList.Count - 3;
+		triangleList.Add(first);
+		triangleList.Add(first + 1);
+		triangleList.Add(first + 2);
+	}
+
+	// Maps a point on a circle scaled by scale (1 is the rim, 0 the center) into 0..1, with x
+	// mirrored as for the rim.
+	Vector2 RadialUV(float cos, float sin, float scale)
+	{
+		return new Vector2(Mathf.Clamp01(1 - (cos * scale + 1) * 0.5f),
+			Mathf.Clamp01((sin * scale + 1) * 0.5f));
+	}
+
 	void LateUpdate()
 	{
 		Camera cam = Camera.main;
